The text driver offers no way to discover what can be clicked or set. To drive a screen, a user has to know the exact object names, or the text on a button, in advance. Otherwise they are left guessing and reading "no object …" errors. Sliders, toggles and dropdowns also never show their current value in a form that can be typed back.

Add a command that lists every active control on the current screen. Each entry should give its kind, the name the other commands accept, and its value. The command should take an optional word to narrow the list, and its output should be in a stable order so piped scripts stay reproducible.

Today Run knows the commands in the Help constant: wait, click, press, release, enter, exit, drag, set, key and quit. Every one that touches the scene takes a NAME, and Find resolves it. Find first tries GameObject.Find, which takes a name or path. It then falls back to scanning active Buttons for one whose first Text matches exactly. Nothing in the driver tells the user which names exist. The printed screen from Player.Render shows what the player would see, but probably not the object names behind it. A user scripting a session has to know the hierarchy from elsewhere, or probe by trial and get "no object X" back.

The value side has the same gap. Set turns a number into a slider value or a truncated dropdown index, and turns "on", "true" or "1" into a toggle state. There is no way to ask what a slider currently holds before dragging it, or whether a toggle is already on. For a piped test script that is awkward, because the only check available is the rendered screen.

I want a "list" command in Run. It prints one line per active Button, Slider, Toggle and Dropdown. Each line has the kind, the object's name and its present value. Those are the four component types the file already handles: Set reads Slider, Toggle and Dropdown, and Find scans Button. So the listing covers exactly the things the other commands can act on, and it needs no UI type the file does not already use.

For gathering the objects I follow Find's own pattern. That means Resources.FindObjectsOfTypeAll with a Cast, filtered on gameObject.activeInHierarchy, because FindObjectsOfTypeAll includes inactive objects and Find's fallback filters them the same way. For a Button the value shown is its first Text, taken with GetComponentInChildren<Text> exactly as Find does, and quoted. Find accepts that text in place of the name, so the user sees both handles. A button with no Text under it shows "-". A slider shows slider.value, and a dropdown shows dropdown.value. Both are formatted with CultureInfo.InvariantCulture, because TryNumber parses with the invariant culture. That way a printed value can be typed straight back into set or drag on any machine locale. A toggle shows "on" or "off". "on" is what Set turns into true, and "off" falls into Set's any-other-value branch, which turns it off. So both printed states also round-trip.

I considered returning the listing as Run's result string, since Main already prints whatever Run returns. That would make list look like a failure to every caller that treats a non-null result as an error. The test helper asserts Program.Run returns null for every command it feeds in, so a list in such a script would fail. So list writes its lines to the console itself and returns null when it printed something. It returns an error only when nothing matched. In Main the order becomes echo, listing, then the screen from Player.Render, which reads naturally. Run's summary comment currently says it "returns an error to print, or null". That stays true, but it would hide that list prints on its own, so the comment has to say so.

The optional argument is the joined rest of the words, as key and wait already use. A line is kept if it contains the filter, compared with StringComparison.OrdinalIgnoreCase. Because the whole line is searched, "list slider" narrows by kind, "list vol" by name and "list off" by value, all with one rule. With no argument, rest is the empty string, and IndexOf of an empty string returns 0, so every line passes. One edge case: the kind is padded to nine characters and the fields are separated by two spaces, so a two-word filter spanning the kind and the name will usually not match. The filter is meant to be a single word, and the help text writes it as [WORD].

Order matters for piped scripts, whose output may be compared between runs. FindObjectsOfTypeAll makes no promise about order. So I sort the finished lines with StringComparer.Ordinal. Since every line starts with its padded kind, this groups buttons, then dropdowns, sliders and toggles, each sorted by name. An object carrying two of these components appears once per component. That is correct, since set picks the slider first on such an object and the listing shows both values.

When nothing is printed, the command returns "no controls" with no filter, and "no controls match WORD" otherwise. That follows the style of the existing short error texts such as "no object " + rest.

For example, take a screen with a slider named Volume at 0.5 and a toggle named VSync that is on. Today "list" falls through the switch and prints "unknown command; " followed by the help text, and then the screen. With the change, "list" prints "slider   Volume  0.5" and then "toggle   VSync  on", and Run returns null. "list vs" prints only the toggle line. "list zzz" prints "no controls match zzz".

Reading the values happens outside Player.Step. Set wraps its writes in Player.Step, but list only reads fields, much as Find reads the hierarchy, so that is probably safe. It still has to be checked against the player stand-in if reading during a frame ever matters. I use GameObject.name for the name column, because GameObject.Find resolves plain names. Paths are not printed. If two active objects share a name, both lines appear, but Find will reach only the first. The listing makes such a clash visible rather than hiding it. The Help constant gains "list [WORD]". That string is printed at start-up and after an unknown command, so both texts change. The Find summary also gets a pointer to list, since the listing is now the way to learn the names Find takes. List<string> needs System.Collections.Generic among the usings.

A test should pin several things. With known controls in the scene, Run("list") returns null and writes one line per active control, in sorted order. An inactive control is absent. A slider value prints with a dot whatever the current culture. A printed toggle state fed back through set leaves the toggle unchanged. A filter that matches nothing returns the "no controls match" text.

@@ -1,6 +1,7 @@
 // The start: plays the Unity Player's part. It starts the player stand-in, builds the scene, and
 // reads commands from standard input, one a line, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-	const string Help = "commands: wait S | click NAME | press NAME | release NAME | enter NAME | exit NAME | drag NAME VALUE | set NAME VALUE | key K | quit";
+	const string Help = "commands: wait S | click NAME | press NAME | release NAME | enter NAME | exit NAME | drag NAME VALUE | set NAME VALUE | key K | list [WORD] | quit";
 
 	public static int Main(string[] args)
 	{
@@ -51,7 +52,8 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command; returns an error to print, or null.</summary>
+	/// <summary>Runs one command; returns an error to print, or null. Only list prints anything
+	/// itself, straight to the console, before the screen is printed.</summary>
 	public static string Run(string line)
 	{
 		// A null separator list splits on any whitespace, and runs of whitespace give no empty
@@ -70,6 +72,8 @@
 				if (rest.Length == 0) return "key needs a key";
 				Player.Key(rest);
 				return null;
+			case "list":
+				return List(rest);
 			case "quit":
 				Player.Step(Application.Quit);
 				return null;
@@ -100,6 +104,38 @@
 
 	static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+	/// <summary>Prints each active Button, Slider, Toggle and Dropdown on a line of its own: its kind,
+	/// its name and its value. Only lines holding the filter, in any case, are printed; an empty
+	/// filter keeps them all. Returns an error to print when nothing is printed, or null.</summary>
+	static string List(string filter)
+	{
+		// Resources.FindObjectsOfTypeAll also returns inactive objects, so every kind is filtered on
+		// activeInHierarchy, as Find does. A Button shows the first Text under it, which Find takes
+		// in place of the name. Numbers are written in the invariant culture, as TryNumber reads
+		// them, and a Toggle shows on or off, so every value can be typed back into set as printed.
+		List<string> lines = new List<string>();
+		foreach (Button button in Resources.FindObjectsOfTypeAll(typeof(Button)).Cast<Button>().Where(b => b.gameObject.activeInHierarchy))
+		{
+			string label = button.GetComponentInChildren<Text>() is Text t ? "\"" + t.text + "\"" : "-";
+			lines.Add(Line("button", button.gameObject, label));
+		}
+		foreach (Slider slider in Resources.FindObjectsOfTypeAll(typeof(Slider)).Cast<Slider>().Where(s => s.gameObject.activeInHierarchy))
+			lines.Add(Line("slider", slider.gameObject, slider.value.ToString(CultureInfo.InvariantCulture)));
+		foreach (Toggle toggle in Resources.FindObjectsOfTypeAll(typeof(Toggle)).Cast<Toggle>().Where(t => t.gameObject.activeInHierarchy))
+			lines.Add(Line("toggle", toggle.gameObject, toggle.isOn ? "on" : "off"));
+		foreach (Dropdown dropdown in Resources.FindObjectsOfTypeAll(typeof(Dropdown)).Cast<Dropdown>().Where(d => d.gameObject.activeInHierarchy))
+			lines.Add(Line("dropdown", dropdown.gameObject, dropdown.value.ToString(CultureInfo.InvariantCulture)));
+		// Sorting the whole lines groups them by kind and then by name, so the same screen always
+		// lists in the same order, whatever order its objects were made in. An object with two of
+		// these components is listed once for each.
+		string[] shown = lines.Where(l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+		if (shown.Length == 0) return filter.Length == 0 ? "no controls" : "no controls match " + filter;
+		foreach (string line in shown) Console.WriteLine(line);
+		return null;
+	}
+
+	static string Line(string kind, GameObject go, string value) => kind.PadRight(9) + go.name + "  " + value;
+
 	static string Set(GameObject go, string value)
 	{
 		float number;
@@ -117,7 +153,8 @@
 		return null;
 	}
 
-	/// <summary>An active object by name or path, or else a Button by the text on it.</summary>
+	/// <summary>An active object by name or path, or else a Button by the text on it. The list
+	/// command prints both for every active control.</summary>
 	public static GameObject Find(string name)
 	{
 		// GameObject.Find sees only active objects. The fallback scans every Button, inactive ones
